The 24-hour "don't show again" rule for promotional popups is written out four times: once for the app-link popup and once for each of the three new-arrive slots. Each copy repeats the same key lookup, parse, comparison and log, so the copies can drift apart. Worse, a stored hide time that cannot be read as a date throws from the parse. That aborts the popup routine partway, so the slots after the bad one are never checked. The rule should live in one place and behave the same for every popup. An unreadable stored value should count as no stored value instead of breaking the popup checks. Stored keys, the 24-hour limit, the log text and the order of the close handlers must not change.

Today PopupApplink and PopupNewArrive each decide visibility the same way. They start from a config flag (isActiveAppLink plus the texture, or isActiveNewArrive01/02/03) and read a string from PlayerPrefs under a per-popup key. If that string is not empty, they parse it with DateTime.Parse and the invariant culture, subtract it from DateTime.Now, and require more than 60 * 60 * 24 seconds to have passed. Then they log the key, the elapsed seconds, the literal "(86400)" and the parsed time. PopupApplink holds one copy of this. PopupNewArrive holds three, one per slot block, which share a reused isValidNewArrive and sTime. Four hand-maintained copies of one rule is the awkwardness. A future change to the limit or the key scheme has to be made four times, and the blocks already differ only by trailing whitespace, comments and their numbers.

The copies also share a defect that comes from their shared job. DateTime.Parse throws a FormatException on a string it cannot read. PlayerPrefs values persist across builds, and whatever writes these keys lives elsewhere in the game (probably the close handlers in N5GameMaster). An unreadable value is therefore not impossible. In PopupNewArrive the slot-3 block runs first, right after every slot has been hidden. Suppose "_NEW_ARRIVE_NO_POPUP_24HOURS03" holds something like "abc". The exception escapes at slot 3, slots 2 and 1 are never evaluated, and the root stays hidden even if their flags are on and their keys are clean. The caller also gets an exception it has no reason to expect from a popup check.

I want one private method that owns the rule. It takes the popup's config flag and its key, and returns whether the popup may show. It reads the key, and if nothing is stored the flag alone decides, exactly as now. If a time is stored and readable, it computes the elapsed span, logs it in the existing format, and allows the popup only when more than the limit has passed. If a time is stored but unreadable, it logs a warning and treats the value as absent. A bad entry then degrades to "no hide time recorded", the same state as a fresh install, which is the least surprising fallback. The other choice would hide the popup forever, and that is a silent loss.

For the parse I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTime.Parse(string, IFormatProvider) uses DateTimeStyles.None itself, so every string that parses today gives the same DateTime under TryParse. Only the failure path differs, and it now returns false instead of throwing. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

The keys become private constants next to the table fields, with exactly the current strings. These are stored data: the writers elsewhere must keep finding and clearing the same entries, so the text of each key must not move by a character. The 24-hour limit becomes a constant too, still 60 * 60 * 24, so the comparison stays "greater than 86400 seconds" and not "at least". The log line keeps the key, " - ", the seconds, "(86400) - " and the time. Because the helper builds it from the key constant, each popup prints the same text it prints now.

One subtle point is evaluation order. The originals compute the elapsed time and log it even when the config flag is false, because the flag is only combined afterwards with &&. If I wrote the flag as the left operand of a short-circuit inside the caller, the log would vanish for disabled popups. The helper therefore does the PlayerPrefs read, the parse and the log first. It combines with the flag only in its return. PopupApplink passes dataConfig.isActiveAppLink && dataConfig.textureAppLink as the flag, which keeps the Unity-object-as-bool check where it is today.

For the new-arrive slots, the part that has to stay inline is the close registration. N5SceneManager.Static.RegisterClose receives a method group from N5GameMaster, and the file never names the delegate type. I do not want to guess it just to build a table of handlers. So each slot remains a short if: the helper decides, then RegisterClose is called with that slot's own handler. The rest is shared by a second small helper that activates the slot's array entry and, if the root is not active yet, activates the root. The order within a slot stays: register the close handler, show the slot, then switch on the root. The slots are still visited 3, 2, 1. That matters because the close handlers probably form a stack in the scene manager, and the order they are pushed must not change.

The hide loop at the top of PopupNewArrive stays as it is. The method still needs an array of at least three entries, since index 2 is touched for slot 3. The comment there stays true. The two local variables that only served the old blocks go away. The comment on PopupApplink that explained the stored-time check now describes the shared rule. The slot comment that mapped slots to indices moves above the three if blocks, and it notes that the 3, 2, 1 order is also the registration order.

Here is one example with readable data. The config enables slot 2 only, and "_NEW_ARRIVE_NO_POPUP_24HOURS02" holds a time from 10 hours ago. Today that gives 36000 seconds, 36000 > 86400 is false, slot 2 stays hidden, and slots 3 and 1 stay hidden by their flags. Under the new code the helper computes the same 36000 seconds, logs the same line, returns false for slot 2, and the result is identical. With 30 hours instead, 108000 > 86400 holds in both versions. Slot 2's handler is registered, index 1 is shown, and the root is activated.

Now the failing case. Slots 3 and 1 are enabled, and the slot-3 key holds an unreadable string. Today the parse throws at slot 3 and nothing is shown. Under the new code slot 3 logs a warning and falls back to its flag, so slot 3 is shown and its handler registered. Slot 1 is then checked normally and also shown, with the root activated once. The app-link popup gets the same protection. An unreadable "_APPLINK_NO_POPUP_24HOURS01" no longer throws out of PopupApplink. The popup then shows when the flag and the texture allow it.

Some things deliberately stay out of scope. A stored time in the future, from a changed device clock, still gives a negative span and keeps the popup hidden until 24 hours past that time, as it does now. I also do not delete or rewrite an unreadable value, because what is stored belongs to the writers elsewhere. The next successful "don't show" click will overwrite it anyway. PopupEvent, CoroutinePopupImage and the cross popup have no stored-time rule and are untouched.

Nothing public changes. PopupApplink and PopupNewArrive keep their signatures, and the new helpers are private. The call from the state iterators into PopupEvent and the close handlers in N5GameMaster still see the same key strings and the same registration order.

A test should pin down several cases. An empty key lets the flag decide. A time 10 hours old keeps the popup hidden, and 30 hours old shows it. A time exactly 86400 seconds old still hides, because the comparison is strict. An unreadable string neither throws nor hides, and later slots are still evaluated. The three slots register their handlers in the order 03, 02, 01, and the root becomes active whenever at least one slot shows.

@@ -25,6 +25,15 @@
     private N5CSVParserBoss dataBossTable;
     private N5CSVParserPet dataPetTable;
     private N5CSVParserUpgrade dataUpgradeTable;
+
+    // PlayerPrefs keys holding the time the user chose to hide each popup; they are stored data
+    // and must keep these exact strings.
+    private const string KEY_APPLINK_HIDE = "_APPLINK_NO_POPUP_24HOURS01";
+    private const string KEY_NEW_ARRIVE_HIDE01 = "_NEW_ARRIVE_NO_POPUP_24HOURS01";
+    private const string KEY_NEW_ARRIVE_HIDE02 = "_NEW_ARRIVE_NO_POPUP_24HOURS02";
+    private const string KEY_NEW_ARRIVE_HIDE03 = "_NEW_ARRIVE_NO_POPUP_24HOURS03";
+    // A hidden popup returns only after more than this many seconds (24 hours).
+    private const int POPUP_HIDE_SECONDS = 60 * 60 * 24;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; several methods below call through Static rather than
@@ -122,19 +131,10 @@
     {
         // textureAppLink is a Unity object used as a bool, which is true only when a texture is
         // assigned and not destroyed.
-        bool isValidApplink = dataConfig.isActiveAppLink && dataConfig.textureAppLink;
-        // Holds the time the user chose to hide this popup, stored as a string; if no time is
-        // stored, only the config flag and the texture decide.
-        string sTime = PlayerPrefs.GetString("_APPLINK_NO_POPUP_24HOURS01", null);
-        if (!string.IsNullOrEmpty(sTime))
-        {
-            DateTime curTime = DateTime.Parse(sTime, CultureInfo.InvariantCulture);
-            TimeSpan tTime = DateTime.Now - curTime;
-            // The popup returns only after more than 86400 seconds (24 hours); a time stored 10
-            // hours ago gives 36000 seconds, which keeps it hidden.
-            isValidApplink = isValidApplink && (tTime.TotalSeconds > 60 * 60 * 24);
-            Debug.Log("_APPLINK_NO_POPUP_24HOURS01 - " + tTime.TotalSeconds + "(86400) - " + curTime);
-        }
+        // The config flag and the texture are combined with the shared hide-time rule; if no
+        // readable time is stored, only the flag and the texture decide.
+        bool isValidApplink = IsPopupAllowed(
+            dataConfig.isActiveAppLink && dataConfig.textureAppLink, KEY_APPLINK_HIDE);
 
         if (isValidApplink)
         {
@@ -148,9 +148,6 @@
 
     public void PopupNewArrive(GameObject objectNewArrivePopupRoot, GameObject[] arrayNewArrivePopup)
     {
-        bool isValidNewArrive = false;
-        string sTime = null;
-
         // Every slot is hidden first, so only the slots that pass their checks below end up
         // visible; the array needs at least three entries.
         foreach (var arrayObject in arrayNewArrivePopup)
@@ -158,79 +155,72 @@
             arrayObject.SetActive(false);
         }
 
-        { //3
-            // Slot 3 maps to array index 2, slot 2 to index 1 and slot 1 to index 0; each slot has
-            // its own flag, its own 24-hour key and its own close handler, and they are checked
-            // independently, so any mix of them may show.
-            isValidNewArrive = dataConfig.isActiveNewArrive03;
-            sTime = PlayerPrefs.GetString("_NEW_ARRIVE_NO_POPUP_24HOURS03", null);
-            if (!string.IsNullOrEmpty(sTime))
+        // Slot 3 maps to array index 2, slot 2 to index 1 and slot 1 to index 0; each slot has its
+        // own flag, its own hide key and its own close handler, and they are checked independently,
+        // so any mix of them may show. The order 3, 2, 1 is also the order the close handlers are
+        // registered in.
+        if (IsPopupAllowed(dataConfig.isActiveNewArrive03, KEY_NEW_ARRIVE_HIDE03))
+        {
+            N5SceneManager.Static.RegisterClose(
+                N5GameMaster.Static.ON_CLICK_NEW_ARRIVE_CLOSE03);
+            ShowNewArriveSlot(objectNewArrivePopupRoot, arrayNewArrivePopup, 2);
+        }
+
+        if (IsPopupAllowed(dataConfig.isActiveNewArrive02, KEY_NEW_ARRIVE_HIDE02))
+        {
+            N5SceneManager.Static.RegisterClose(
+                N5GameMaster.Static.ON_CLICK_NEW_ARRIVE_CLOSE02);
+            ShowNewArriveSlot(objectNewArrivePopupRoot, arrayNewArrivePopup, 1);
+        }
+
+        if (IsPopupAllowed(dataConfig.isActiveNewArrive01, KEY_NEW_ARRIVE_HIDE01))
+        {
+            N5SceneManager.Static.RegisterClose(
+                N5GameMaster.Static.ON_CLICK_NEW_ARRIVE_CLOSE01);
+            ShowNewArriveSlot(objectNewArrivePopupRoot, arrayNewArrivePopup, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows one new-arrive slot; the shared root is switched on by the first slot that passes,
+    /// and later slots leave it as it is.
+    /// </summary>
+    private void ShowNewArriveSlot(GameObject objectNewArrivePopupRoot, GameObject[] arrayNewArrivePopup, int index)
+    {
+        arrayNewArrivePopup[index].SetActive(true);
+        if (!objectNewArrivePopupRoot.activeSelf)
+        {
+            objectNewArrivePopupRoot.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Combines a popup's config flag with the hide time stored under key: the popup may show when
+    /// the flag is set and either no time is stored or the stored time lies more than
+    /// POPUP_HIDE_SECONDS in the past. A stored value that is not a readable time counts as no
+    /// stored time, so one bad entry cannot stop the popups from being checked.
+    /// </summary>
+    private bool IsPopupAllowed(bool isActive, string key)
+    {
+        bool isHideOver = true;
+        string sTime = PlayerPrefs.GetString(key, null);
+        if (!string.IsNullOrEmpty(sTime))
+        {
+            DateTime curTime;
+            if (DateTime.TryParse(sTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out curTime))
             {
-                DateTime curTime = DateTime.Parse(sTime, CultureInfo.InvariantCulture);
                 TimeSpan tTime = DateTime.Now - curTime;
-                isValidNewArrive = isValidNewArrive && (tTime.TotalSeconds > 60 * 60 * 24);
-                Debug.Log("_NEW_ARRIVE_NO_POPUP_24HOURS03 - " + tTime.TotalSeconds + "(86400) - " + curTime);                
+                // A time stored 10 hours ago gives 36000 seconds, which keeps the popup hidden.
+                isHideOver = tTime.TotalSeconds > POPUP_HIDE_SECONDS;
+                Debug.Log(key + " - " + tTime.TotalSeconds + "(86400) - " + curTime);
             }
-
-            if (isValidNewArrive)
+            else
             {
-                N5SceneManager.Static.RegisterClose(
-                    N5GameMaster.Static.ON_CLICK_NEW_ARRIVE_CLOSE03);
-                arrayNewArrivePopup[2].SetActive(true);  
-                // The shared root is switched on by the first slot that passes, and later slots
-                // leave it as it is.
-                if (!objectNewArrivePopupRoot.activeSelf)
-                {
-                    objectNewArrivePopupRoot.SetActive(true);
-                }
+                Debug.LogWarning(key + " - unreadable hide time - " + sTime);
             }
         }
 
-        { //2
-            isValidNewArrive = dataConfig.isActiveNewArrive02;
-            sTime = PlayerPrefs.GetString("_NEW_ARRIVE_NO_POPUP_24HOURS02", null);
-            if (!string.IsNullOrEmpty(sTime))
-            {
-                DateTime curTime = DateTime.Parse(sTime, CultureInfo.InvariantCulture);
-                TimeSpan tTime = DateTime.Now - curTime;
-                isValidNewArrive = isValidNewArrive && (tTime.TotalSeconds > 60 * 60 * 24);
-                Debug.Log("_NEW_ARRIVE_NO_POPUP_24HOURS02 - " + tTime.TotalSeconds + "(86400) - " + curTime);
-            }
-
-            if (isValidNewArrive)
-            {
-                N5SceneManager.Static.RegisterClose(
-                    N5GameMaster.Static.ON_CLICK_NEW_ARRIVE_CLOSE02);
-                arrayNewArrivePopup[1].SetActive(true);
-                if (!objectNewArrivePopupRoot.activeSelf)
-                {
-                    objectNewArrivePopupRoot.SetActive(true);
-                }                
-            }
-        }
-
-        { //1
-            isValidNewArrive = dataConfig.isActiveNewArrive01;
-            sTime = PlayerPrefs.GetString("_NEW_ARRIVE_NO_POPUP_24HOURS01", null);
-            if (!string.IsNullOrEmpty(sTime))
-            {
-                DateTime curTime = DateTime.Parse(sTime, CultureInfo.InvariantCulture);
-                TimeSpan tTime = DateTime.Now - curTime;
-                isValidNewArrive = isValidNewArrive && (tTime.TotalSeconds > 60 * 60 * 24);
-                Debug.Log("_NEW_ARRIVE_NO_POPUP_24HOURS01 - " + tTime.TotalSeconds + "(86400) - " + curTime);
-            }
-
-            if (isValidNewArrive)
-            {
-                N5SceneManager.Static.RegisterClose(
-                    N5GameMaster.Static.ON_CLICK_NEW_ARRIVE_CLOSE01);
-                arrayNewArrivePopup[0].SetActive(true);
-                if (!objectNewArrivePopupRoot.activeSelf)
-                {
-                    objectNewArrivePopupRoot.SetActive(true);
-                }
-            }
-        }
+        return isActive && isHideOver;
     }
 
     /// <summary>
